Quota amounts can only be handed to the credit quota service as text, so every screen has to turn its number into a string first. On a machine whose number format uses a decimal comma, the same amount leaves as different text, which is dangerous for credit.

Let callers give the amount of a transfer or an increase as a decimal, and have it sent identically on every machine. Given that way, a transfer of zero or less, or an increase of zero, should be refused with an argument exception before any request. Negative increases still take quota back. Calls that pass text must behave as today.

Both operations that move quota, TransferCreditQuota and IncreaseCreditQuota, take amount as a string and put it unchanged into the object they post. The service has no opinion on how that string was made. Whoever calls it decides on the decimal separator, the negative sign and whether there are group separators, and nothing in either signature says which form is expected.

In practice the distribution form passes txtal_amount.Value.ToString() and the increase form passes txtQuotaValue.Value.ToString(). Those are plain ToString() calls, so if the values are numeric, which they probably are, the text follows the current culture of the workstation. The author of a form has no hint that this matters, because a string parameter accepts anything.

Take an amount of 1250.5. Under en-US, ToString() yields "1250.5" and that is what is posted. Under de-DE it yields "1250,5", and the present method posts that too. What the server makes of the comma has to be checked there, but a parser that uses the invariant culture and allows group separators would read it as 12505, ten times the quota. With a decimal parameter and an invariant conversion inside the service, both machines post "1250.5".

The natural place for the conversion is this class, since it is the one that knows the amount travels as text. I could ask each form to call ToString(CultureInfo.InvariantCulture) instead, but that leaves the trap open for the next form. I could also post the decimal itself as a number, but that changes the shape of the request, and the server side probably declares a string there. So the wire stays as it is: same operation names, same fields, amount still a string.

I also don't want to normalise the text in the existing string methods. Parsing "1,250" and writing it back means guessing whether the comma is a group or a decimal separator, and a wrong guess changes money silently. Those methods keep sending exactly what they are given. The typed variants sit beside them as overloads under the same names, so an existing call with a string argument still binds to the string version, and a form can move over simply by dropping its ToString(). The doc comments should say which variant does what, otherwise the difference is easy to miss.

Having a real number makes it possible to refuse amounts that contradict the operation. A transfer moves quota from st_id_from to st_id_to; a negative amount would turn that direction round, and zero moves nothing. For the decimal overload I throw ArgumentOutOfRangeException when amount <= 0, before anything is posted. So 0m and -100m are refused, while 0.01m goes through as "0.01". The string version makes no such check today and I leave it that way, because adding one would change what current callers get.

An increase is different: its comment says a negative amount takes quota back, so the sign has to survive. -250.5m must go out as "-250.5", which the invariant culture guarantees, whereas the negative sign is another thing a culture is free to define. Only zero is meaningless here, since it neither adds nor takes back, so that is the single value I refuse. I don't compare the amount with the available quota or the system's total in either overload. A check on this side would need an extra request and could be out of date by the time the real one arrives; that decision belongs to the server.

The conversion itself is one small private helper, ToAmountText, shared by both overloads so they cannot drift apart. decimal.ToString with the invariant culture writes no group separators and no exponent, and it keeps the scale, so 100.00m becomes "100.00". That is the same text a plain ToString() gives under en-US, so a form on such a machine posts the same thing after switching over. I don't round: how many decimals a quota may have is not stated here, and cutting digits quietly would be worse than sending them. The class is partial, so I should check that no other part already has a member with that name.

QueryStaffAvailableCreditQuota already returns a decimal, which fits the new overload nicely: handing out everything that is left no longer needs a detour through text. The one catch is that a staff member with nothing left gives 0, which the transfer refuses, so the comment on that query should say that only a value above zero can be passed on.

The tests should set the current culture to de-DE, call both decimal overloads with a fractional amount and check that the amount arrives with a point; the increase needs a negative case as well. Then 0m and -1m on a transfer and 0m on an increase should throw ArgumentOutOfRangeException with the quotas unchanged afterwards. One call with a string amount is worth keeping next to these, to pin down that it is still passed through as given. Moving the forms to the typed overloads is a separate step, and nothing forces it to happen at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.ServicesQuote.SettlementService;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Credit quotas: the system's total, each staff member's share (cdt_creditquota), their
     /// transfers and the customers' credits.
+    /// Amounts travel as text. The overloads that take a decimal write it alike on every machine;
+    /// those that take a string send it exactly as given.
     /// </summary>
     public partial class CreditQuotaDelegateService
     {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Moves an amount of quota from one staff member to another.
+        /// The amount is sent as given, in whatever number format the caller wrote it.
         /// </summary>
         public bool TransferCreditQuota(string st_id_from, string st_id_to, string amount, string note, string user_id, string tms_id)
         {
@@ -36,7 +41,23 @@
         }
 
         /// <summary>
+        /// Moves an amount of quota from one staff member to another, whatever the machine's number format.
+        /// The amount must be above zero: the direction is given by the two staff members, not by a sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative; nothing is sent.</exception>
+        public bool TransferCreditQuota(string st_id_from, string st_id_to, decimal amount, string note, string user_id, string tms_id)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount of a transfer must be above zero.");
+            }
+
+            return TransferCreditQuota(st_id_from, st_id_to, ToAmountText(amount), note, user_id, tms_id);
+        }
+
+        /// <summary>
         /// The quota a staff member may still hand out.
+        /// A value above zero can go as it is into TransferCreditQuota, to hand out all that is left.
         /// </summary>
         public decimal QueryStaffAvailableCreditQuota(string st_id)
         {
@@ -55,10 +76,26 @@
 
         /// <summary>
         /// Adds an amount (negative to take back) to a staff member's quota out of the system's.
+        /// The amount is sent as given, in whatever number format the caller wrote it.
         /// </summary>
         public bool IncreaseCreditQuota(string st_id, string amount, string note, string user_id, string tms_id)
         {
             return m_Api.Post<bool>("IncreaseCreditQuota", new { st_id, amount, note, user_id, tms_id });
+        }
+
+        /// <summary>
+        /// Adds an amount (negative to take back) to a staff member's quota out of the system's,
+        /// whatever the machine's number format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero; nothing is sent.</exception>
+        public bool IncreaseCreditQuota(string st_id, decimal amount, string note, string user_id, string tms_id)
+        {
+            if (amount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount of an increase must not be zero.");
+            }
+
+            return IncreaseCreditQuota(st_id, ToAmountText(amount), note, user_id, tms_id);
         }
 
         public DataTable QueryCustomerCredit(CustomerCreditCondition condition)
@@ -89,5 +126,14 @@
         {
             return m_Api.Post<DataTable>("QueryCustomerCreditLog", new { customer_id, currency_code });
         }
+
+        /// <summary>
+        /// The text an amount travels as: a point before the decimals, a plain minus sign and no
+        /// group separators.
+        /// </summary>
+        private static string ToAmountText(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
